When the household panel's layout is missing a control, or its root is not the panel class, the failure today is a bare null reference deep inside Init, ResetState or Load. Nothing in it says which control or step was wrong. Both cases should fail right away with a message that names the missing or mistyped control ID, or says that the layout or its root is unusable.

Init looks up ten child controls with GetChildByID, most of them followed by an `as` cast. The first one it uses is the info button, when it hooks Click, and then it calls ResetState, which sets Visible on nine of those controls without checking them. A control missing from the layout and one of the wrong type look the same: the cast yields null and the code carries on. The first use then throws a NullReferenceException. Which line throws depends on call order, and nothing reports the ID that was wrong. The comment above ResetState already admits that every control must exist, but nothing enforces it.

Load has the same weakness. Its own doc comment says that if export ID 1 is not a PlayFlowHouseholdPanel, gSingleton is null and setting Visible fails. The same happens if LoadLayoutAndAddToWindow gives back no layout, because GetWindowByExportID is then called on null.

I want each requirement checked at the point where it is established. In Init, right after the lookups and before anything uses them, I check each required control. A missing one throws InvalidOperationException, and the message gives the enum name and the hex ID, which is how the layout identifies its controls. Keying the message off ControlIDs keeps it tied to the IDs passed to GetChildByID.

mDifficultyWindow is left out of the check. Show null-checks it and ResetState never touches it, so it is treated as optional and a layout without it must keep loading. I considered null-guarding ResetState and the Set helpers instead. That would hide a broken layout as a panel that silently shows nothing, and the panel cannot do its job without these controls. In Load, I throw InvalidOperationException when the layout is null and when the root is not the panel. The doc comment is updated to say so. Init probably runs while the layout is being created, so an Init failure will probably surface through the LoadLayoutAndAddToWindow call in Load.

Callers see only one difference, and only for a broken layout: they get InvalidOperationException with a message instead of NullReferenceException. With a correct layout, every call made elsewhere (Singleton, SetHouseholdInfo, ResetState, Show, CreateHouseholdImageHide and the rest) behaves exactly as now. If the root check in Load fails, sPlayFlowHouseholdPanelLayout stays assigned, so a later Unload still shuts it down and disposes it. That matches today, where the NullReferenceException also left it assigned.

Take a layout that lacks BlankLot (0xAD203). Today Init gets as far as ResetState and throws a NullReferenceException at mBlankLot.Visible. With the check, Init throws "PlayFlowHouseholdPanel layout has no control BlankLot (0xAD203) of the expected type." before hooking the info button. Take a layout whose export 1 is a plain Window. Today Load throws a NullReferenceException at gSingleton.Visible; with the check it throws an InvalidOperationException saying that export ID 1 is not a PlayFlowHouseholdPanel. A test should pin down three things: each required ID, when absent, produces its own name in the message; a missing Difficulty control still loads; and a complete layout still leaves the panel hidden and reset.

@@ -86,6 +86,18 @@
 			mInfoButton = GetChildByID((uint)ControlIDs.InfoButton, true) as Button;
 			mDifficultyWindow = GetChildByID((uint)ControlIDs.Difficulty, true) as Window;
 
+			// Every control except the optional difficulty window is used without a null check,
+			// so a missing or mistyped one is reported here by ID instead of failing later.
+			CheckControl(mHouseholdThumbnail, ControlIDs.HouseholdThumbnail);
+			CheckControl(mLotThumbnail, ControlIDs.LotThumbnail);
+			CheckControl(mHouseholdName, ControlIDs.HouseholdName);
+			CheckControl(mLotAddress, ControlIDs.LotAddress);
+			CheckControl(mHouseholdFundsLabel, ControlIDs.HouseholdFunds);
+			CheckControl(mHouseholdDifficulty, ControlIDs.HouseholdDifficulty);
+			CheckControl(mBlankhousehold, ControlIDs.BlankHousehold);
+			CheckControl(mBlankLot, ControlIDs.BlankLot);
+			CheckControl(mInfoButton, ControlIDs.InfoButton);
+
 			ILocalizationModel localModel = Responder.Instance.LocalizationModel;
 			// Shown in the address label when SetLotInfo receives a null address.
 			mCaptionLooking = localModel.LocalizeString("Ui/Caption/GameEntry/PlayFlow/Panel:LookingForHome");
@@ -97,6 +109,15 @@
 			ResetState();
 		}
 
+		private static void CheckControl(WindowBase control, ControlIDs id)
+		{
+			if (control == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"PlayFlowHouseholdPanel layout has no control {0} (0x{1:X}) of the expected type.", id, (uint)id));
+			}
+		}
+
 		public override void Dispose()
 		{
  			base.Dispose();
@@ -112,17 +133,25 @@
 
 		/// <summary>
 		/// Loads the layout into the game-entry category and takes export ID 1 as the root. That
-		/// root must be a PlayFlowHouseholdPanel; otherwise gSingleton is null and setting Visible
-		/// on it fails.
+		/// root must be a PlayFlowHouseholdPanel; otherwise, or if the layout fails to load, an
+		/// InvalidOperationException is thrown and gSingleton is left null.
 		/// </summary>
 		internal static PlayFlowHouseholdPanel Load()
 		{
 			ResourceKey layoutKey = ResourceKey.CreateUILayoutKey("PlayFlowHouseholdPanel", 0);
 
 			sPlayFlowHouseholdPanelLayout = UIManager.LoadLayoutAndAddToWindow(layoutKey, UICategory.GameEntry);
+			if (sPlayFlowHouseholdPanelLayout == null)
+			{
+				throw new System.InvalidOperationException("PlayFlowHouseholdPanel layout could not be loaded.");
+			}
 
 			WindowBase root = sPlayFlowHouseholdPanelLayout.GetWindowByExportID(1);
 			gSingleton = root as PlayFlowHouseholdPanel;
+			if (gSingleton == null)
+			{
+				throw new System.InvalidOperationException("PlayFlowHouseholdPanel layout export ID 1 is not a PlayFlowHouseholdPanel.");
+			}
 			gSingleton.Visible = false;
 
 			return gSingleton;
